Finding a ViSTATION on the network is slow and incomplete. The helpers only hand out bare local IPv4 addresses with no subnet mask, so anything that searches for devices must guess the address range itself. It then probes hosts one at a time with a HEAD request and a page check. The app should offer a single blocking scan that works out the real ranges of the active local interfaces and probes many hosts at once. The scan should be cancellable and return the devices found in a stable address order, so discovery is fast and does not miss devices.

Today the network part of the utilities has three building blocks. GetLocalIPAddress walks every interface, whatever its status, and keeps the IPv4 unicast addresses marked DNS-eligible. It turns them into strings, so the subnet mask that came with each address is thrown away. SendPing makes a HEAD request with a timeout in milliseconds and does not follow redirects. UrlIsViSTATION downloads a page and, if it mentions ViSTATION, reads the name and MAC from the HTML comment. It also derives the ip by stripping "http://" from the URL. Nothing combines these into an actual search.

The settings screen calls GetLocalIPAddress, then SendPing with a 100 ms timeout, then UrlIsViSTATION, so it probably builds candidate hosts itself from the address strings. With only a string such as "192.168.1.23", the range has to be guessed. A /24 guess is wrong on a smaller subnet and misses hosts on a larger one. A one-host-at-a-time loop over 254 candidates, each allowed 100 ms, can take about 25 seconds per interface when most addresses are silent. The cause is the missing mask and the lack of any concurrent probe here.

I want the utilities to own discovery. First I need the mask. UnicastIPAddressInformation already carries IPv4Mask, so the data is right there in the loop GetLocalIPAddress runs. I move that loop into a private iterator, localIPv4Addresses, that yields the UnicastIPAddressInformation objects instead of strings. GetLocalIPAddress then becomes a Select over it with activeOnly set to false. Its filter stays the same: DNS-eligible and InterNetwork, on every interface whatever its status. So it returns the same strings in the same order, and its existing comment stays true. The settings screen still calls it and must see no difference.

For scanning I do want a stricter filter. An interface that is down or a loopback adapter has nothing to find, so the iterator takes an activeOnly flag. When the flag is set, it skips anything not OperationalStatus.Up and anything whose type is Loopback. GetLocalSubnets uses the iterator that way and pairs each address with its mask in a small public LocalSubnet class. That class has public fields and a plain constructor, like ViStationInfo. Some adapters report no mask, or 0.0.0.0. For those I fall back to 255.255.255.0 rather than treating the whole address space as local.

Host enumeration is plain integer arithmetic. Two private helpers, ipToUInt and uintToIp, convert between IPAddress and a big-endian uint. The network address is address AND mask. The broadcast is network OR the inverted mask. The hosts are everything strictly between them, minus the machine's own address. For address 192.168.1.23 with mask 255.255.255.0, that gives network 192.168.1.0 and broadcast 192.168.1.255. The candidates are .1 to .254 without .23, 253 hosts in total. For 192.168.1.5 with mask 255.255.255.252, network is .4 and broadcast is .7, which leaves .5 and .6. Dropping the own address leaves only 192.168.1.6.

A large corporate network is the case that needs a limit. A /16 holds 65534 hosts, and probing them all is unreasonable for a desktop helper. Contiguous masks compare naturally as unsigned integers, because a wider network has a smaller mask value. So I clamp any mask below 255.255.255.0, held in the constant ScanMaskLimit, up to that value. That narrows the scan to the /24 around the local address. For 10.0.5.7 with mask 255.255.0.0, the scan covers 10.0.5.1 to 10.0.5.254, skipping .7, instead of the whole 10.0.0.0/16. The same constant serves as the fallback mask, so there is one place to widen the policy later.

The degenerate masks need care. For a /31, broadcast is network + 1, and for a /32 they are equal. Neither has hosts in between. For a /32 at 255.255.255.255, network + 1 would also wrap to 0 and turn the loop into a sweep of the whole space. An explicit check that broadcast - network is below 2 returns an empty array first, so neither case can misbehave.

FindViStations ties it together. It collects candidates from every subnet into a HashSet, so two interfaces on the same LAN do not probe hosts twice. It then removes every local address from GetLocalIPAddress, because the own address of one interface may lie inside another interface's range. Each candidate becomes "http://" + host. It goes through SendPing with the caller's timeout, and only hosts that answer are passed on to UrlIsViSTATION. Because UrlIsViSTATION strips "http://", the returned ip is exactly the dotted host string. That lets me sort results numerically by parsing it back, so the output order does not depend on which thread finished first.

For concurrency I use Parallel.ForEach with ParallelOptions. MaxDegreeOfParallelism is set from the caller, clamped to at least 1, and CancellationToken from the caller's token. The alternative, tasks gated by a semaphore, gives the same effect with more bookkeeping. The scan is meant to be called from a background thread anyway, so a blocking method that returns an array matches the synchronous style of the rest of the file. Results go into a ConcurrentBag, since the worker lambdas add in parallel. With 32 at a time, 253 silent hosts at 100 ms each take roughly eight rounds instead of 253 sequential waits.

On cancellation, Parallel.ForEach throws OperationCanceledException once the token fires. Throwing that at the caller would discard devices that were already identified. I catch it and return what the bag holds. The doc comment says so, to make the contract explicit. Other exceptions cannot really come out of the lambda, because SendPing and UrlIsViSTATION both swallow their own failures and return false or null.

Concurrent HttpWebRequests are not throttled by the per-host connection limit here, because every request targets a different host. UrlIsViSTATION still uses WebClient without a timeout. It only runs for hosts that already answered a HEAD within the timeout, though, so a stall there is probably rare. I leave that method untouched, because its result shape is what the settings screen compares MAC and name against. A device that answers HEAD with an error status still counts as absent, as it does today, because SendPing treats the thrown WebException as no response.

The new code needs System.Collections.Concurrent for the bag, System.Threading for CancellationToken, and System.Threading.Tasks for Parallel and ParallelOptions. System.Linq is already imported and covers the Select and OrderBy. The header comment at the top of the file lists what the network probes do, so it has to mention subnets and the scan as well.

Tests should go through reflection the way the existing station tests do. GetSubnetHosts with 192.168.1.23 and mask 255.255.255.0 should return 253 strings that start at "192.168.1.1", end at "192.168.1.254" and leave out "192.168.1.23". A /16 mask should be narrowed to the /24 around the address. A /30 should yield only the one other host. A /31 and a /32 should both yield an empty array. GetLocalIPAddress should return the same list before and after the refactor. FindViStations with an already-cancelled token should return an empty array rather than throw.

@@ -1,12 +1,14 @@
 /*
  * Static helpers used across the app: base64 and resource lookup for text, AES encryption of
- * strings, and network probes that list local IPv4 addresses, test a URL with a HEAD request, and
- * read a device's name and MAC from an HTML comment. The encryption methods are layered. The
+ * strings, and network probes that list local IPv4 addresses and subnets, test a URL with a HEAD
+ * request, read a device's name and MAC from an HTML comment, and scan the local subnets for
+ * devices in parallel. The encryption methods are layered. The
  * one-argument overloads supply a built-in key and IV. The string overloads handle base64 and turn
  * any failure into an empty string. The byte methods do the stream work on an Aes object from
  * createAes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,8 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.UI;
 using System.Windows;
 
@@ -205,22 +209,92 @@
         #endregion
 
         #region Network
+        // Widest network a scan covers: larger subnets are narrowed to the /24 around the local
+        // address (254 hosts), and interfaces reporting no mask are treated as a /24.
+        private const uint ScanMaskLimit = 0xFFFFFF00;
+
+        /**
+         * Enumerate the IPv4 unicast addresses marked DNS-eligible, optionally only on interfaces
+         * that are up and not loopback
+         */
+        private static IEnumerable<UnicastIPAddressInformation> localIPv4Addresses(bool activeOnly)
+        {
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (activeOnly && (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    continue;
+
+                foreach (UnicastIPAddressInformation ipAddrInfo in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (ipAddrInfo.IsDnsEligible && ipAddrInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        yield return ipAddrInfo;
+                    }
+                }
+            }
+        }
+
         public static string[] GetLocalIPAddress()
         {
-            List<string> localIps = new List<string>();
             // Every interface is scanned, whatever its status, and only IPv4 unicast addresses
             // marked DNS-eligible are kept; the result is empty if none qualify.
-            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                foreach (UnicastIPAddressInformation ipAddrInfo in ni.GetIPProperties().UnicastAddresses)
-                {
-                    if (ipAddrInfo.IsDnsEligible && ipAddrInfo.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        localIps.Add(ipAddrInfo.Address.ToString());
-                    }
-                }
-            }
-            return localIps.ToArray();
+            return localIPv4Addresses(false).Select(ipAddrInfo => ipAddrInfo.Address.ToString()).ToArray();
+        }
+
+        private static uint ipToUInt(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static IPAddress uintToIp(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
+        /**
+         * Get the IPv4 subnets of the active local interfaces
+         */
+        public static LocalSubnet[] GetLocalSubnets()
+        {
+            List<LocalSubnet> subnets = new List<LocalSubnet>();
+            foreach (UnicastIPAddressInformation ipAddrInfo in localIPv4Addresses(true))
+            {
+                IPAddress mask = ipAddrInfo.IPv4Mask;
+                // Some adapters report no mask, or 0.0.0.0; assume a /24 for those
+                if (mask == null || ipToUInt(mask) == 0)
+                    mask = uintToIp(ScanMaskLimit);
+                subnets.Add(new LocalSubnet(ipAddrInfo.Address, mask));
+            }
+            return subnets.ToArray();
+        }
+
+        /**
+         * List the host addresses of a subnet, without its network and broadcast addresses and
+         * without the local address itself. Subnets wider than a /24 are narrowed to the /24
+         * around the local address.
+         */
+        public static string[] GetSubnetHosts(LocalSubnet subnet)
+        {
+            uint address = ipToUInt(subnet.address);
+            uint mask = ipToUInt(subnet.mask);
+            // Contiguous masks compare as numbers: a wider network has a smaller mask
+            if (mask < ScanMaskLimit)
+                mask = ScanMaskLimit;
+
+            uint network = address & mask;
+            uint broadcast = network | ~mask;
+            // A /31 or /32 has no host between network and broadcast
+            if (broadcast - network < 2)
+                return new string[0];
+
+            List<string> hosts = new List<string>();
+            for (uint host = network + 1; host < broadcast; host++)
+            {
+                if (host != address)
+                    hosts.Add(uintToIp(host).ToString());
+            }
+            return hosts.ToArray();
         }
 
         /**
@@ -246,6 +320,21 @@
             }
             catch { }
             return false;
+        }
+
+        /**
+         * An IPv4 address of a local interface with its subnet mask
+         */
+        public class LocalSubnet
+        {
+            public IPAddress address;
+            public IPAddress mask;
+
+            public LocalSubnet(IPAddress address, IPAddress mask)
+            {
+                this.address = address;
+                this.mask = mask;
+            }
         }
 
         public class ViStationInfo
@@ -316,6 +405,54 @@
             }
             return null;
         }
+
+        /**
+         * Scan the subnets of the active local interfaces for ViSTATION devices
+         * Every host gets a HEAD request of `timeout` milliseconds, and the hosts that answer are
+         * checked with UrlIsViSTATION; up to `maxParallel` hosts are probed at once.
+         * This blocks until the scan ends, so call it from a background thread. A cancelled scan
+         * returns the devices found so far. Results are sorted by IP address.
+         */
+        public static ViStationInfo[] FindViStations(int timeout, int maxParallel, CancellationToken token)
+        {
+            // Two interfaces on the same network give the same hosts once
+            HashSet<string> candidates = new HashSet<string>();
+            foreach (LocalSubnet subnet in GetLocalSubnets())
+            {
+                foreach (string host in GetSubnetHosts(subnet))
+                    candidates.Add(host);
+            }
+            // Another interface's own address may lie in this range
+            foreach (string localIp in GetLocalIPAddress())
+                candidates.Remove(localIp);
+
+            ConcurrentBag<ViStationInfo> found = new ConcurrentBag<ViStationInfo>();
+            ParallelOptions options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Math.Max(1, maxParallel),
+                CancellationToken = token
+            };
+            try
+            {
+                Parallel.ForEach(candidates, options, host =>
+                {
+                    string url = "http://" + host;
+                    if (SendPing(url, timeout))
+                    {
+                        ViStationInfo info = UrlIsViSTATION(url);
+                        if (info != null)
+                            found.Add(info);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // Keep the devices found before the cancellation
+            }
+
+            // info.ip is the host without "http://", so it parses back to an address
+            return found.OrderBy(info => ipToUInt(IPAddress.Parse(info.ip))).ToArray();
+        }
         #endregion
 
         #region Others
